Saving agent settings can silently undo a newer outbound communication choice. When a model was read before the outbound setting last changed, mapping it back to configuration overwrites both the setting and the number that records its last change, so the newer choice is lost and the number moves backwards. A save with an outdated model should leave the stored outbound setting and its number as they are, while every other value in the model is still applied. Models whose number is equal to or higher than the stored one must keep working exactly as today.

The outbound choice is kept as two values: EnableOutboundCommunication, which is a nullable bool, and EnableOutboundLastChangeSqn, which is read into a long. ToModel reads both from the stored item, so a model carries the choice together with the number that was current when it was read. That second value only makes sense as a marker of when the first one last changed, and the name says as much.

MapToConfiguration goes the other way and ignores what the marker is for. It assigns the model's choice and the model's number straight onto the stored item, with no look at what is already there. For plain values such as DefaultPort or CheckPing that is all the mapper can do, because nothing tells it which side is newer. For the outbound pair the information is available on both sides and is simply thrown away.

The failure needs only two overlapping saves. Someone opens the agent settings, a second save changes the outbound choice and raises the number, and then the first model is mapped back because of an unrelated change such as a different port. Both outbound values return to what they were when the first model was read. The choice is wrong, and the number now claims that an earlier change is the latest one, so anything that compares numbers afterwards is misled as well.

Take a stored item with the choice true and the number 42, and a model with false and 40. Under the present lines the item ends up with false and 40. Under the new lines the model's 40 is below the stored 42, so the item keeps true and 42, and the port and the remaining values from that same model are still written.

Now take the same stored item with a model that holds false and 42. This is the ordinary case of a user who read the current state and switched the setting off. The present lines give false and 42, and the new lines give the same, because only a strictly lower number counts as outdated. A model with false and 43 gives false and 43 both before and after. The comparison therefore has to be a strict less-than; with less-than-or-equal the ordinary edit would be dropped.

The two values have to be accepted or refused together. Keeping the higher number while still taking the model's choice would be worse than today, since an old choice would then be stored under the newest number and look legitimate. Taking the number alone has the mirror problem. So I put both assignments in one small helper, MapOutboundCommunication, which returns before writing anything when the model is behind, and the test itself goes into IsOutboundOutdated so that the rule has a name and one place to read it.

I considered refusing the whole model when its number is behind. That goes too far: the number speaks only about the outbound choice, and a port change made in the same model is still a valid request. Throwing an exception has the same drawback and adds a failure that callers of a void mapping method probably do not expect. Skipping just the outbound pair keeps the loss as small as the available information allows.

The null value of EnableOutboundCommunication needs no special treatment. A null in a model with a current or higher number is written as it is today, so the choice can still be cleared. A null in an outdated model is ignored like any other outdated choice. I do not want to read null as "leave it alone", because that would take away the only way to return to the unset state and would change results for models that are perfectly current.

The case that deserves a check is a model built from scratch instead of through ToModel. If its number is left at zero and the stored number is above zero, its outbound choice is no longer applied. That follows from the rule, since such a model cannot show that it knows the stored state, but any code that builds models by hand and means to change this setting has to carry the current number. On a new item the stored number is probably zero, so a first save passes the comparison and behaves as before.

The comparison does not make the save atomic. Two threads that map onto the same item at the same moment could still interleave between the check and the assignments. That is a matter for whoever loads and stores the item, and the mapper has no lock today, so I leave it alone. What the check does cover is the much longer window between reading a model and mapping it back, provided the item handed in was loaded freshly for the save.

Some comments have to follow the behaviour. The remark at the top of MapToConfiguration says that model values are copied onto the item, which is no longer true without exception, and the method summary should tell a caller that the outbound pair may be kept. In ToModel the reads stay as they are, but it is worth saying there why the number must travel with the choice: the comparison on the way back depends on it. The class summary gets the same rule in short form.

Tests should pin the three sides of the comparison: a lower number keeps both stored values, an equal number takes the model's choice, and a higher number takes both values. The lower case should also assert that DefaultPort and RegistrationKey from the same model are applied, which guards against an early return creeping into MapToConfiguration itself. One more case with a null choice and an equal number confirms that clearing the setting still works.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// A static class that map from agent settings model to agent settings configuration item
+	/// and back. The outbound communication setting is versioned by its last change number, so
+	/// an outdated model never replaces a newer stored outbound setting.
 	/// </summary>
 	internal static class AgentSettingsMap
 	{
@@ -33,6 +35,8 @@
 			var authKey = settings.AuthenticationKey?.ToModel();
 			var enableAgentManager = settings.EnableAgentManager;
 			bool autoDeployFromMonitor = settings.IsAutoDeployFromMonitor; 
+			// The outbound setting and its last change number are read together. MapToConfiguration
+			// compares the number with the stored one to find out whether the model is outdated.
 			bool? enableOutboundCommunication = settings.EnableOutboundCommunication;
 			long enableOutboundLastChangeSqn = settings.EnableOutboundLastChangeSqn;
 
@@ -81,13 +85,17 @@
 		}
 
 		/// <summary>
-		/// Map to configuration
+		/// Map to configuration.
+		/// The stored outbound communication setting and its last change number are kept when the
+		/// model carries a lower number than the configuration item. All other values are always
+		/// taken from the model.
 		/// </summary>
 		/// <param name="collection">Agent settings collection item</param>
 		/// <param name="model">Agent settings model</param>
 		public static void MapToConfiguration(this cuAgentSettings collection, AgentSettingsModel model)
 		{
-			// Copies model values onto the existing configuration item in place.
+			// Copies model values onto the existing configuration item in place. Only the outbound
+			// communication values are conditional, see MapOutboundCommunication.
 			collection.DefaultPort = model.DefaultPort;
 			collection.CheckPing = model.CheckPing;
             collection.CheckPreRequisites = model.CheckPreRequisites;
@@ -113,8 +121,7 @@
 					model.AuthenticationKey,
 					MapAuthenticationKey);
 			collection.EnableAgentManager = model.EnableAgentManager;
-			collection.EnableOutboundCommunication = model.EnableOutboundCommunication;
-			collection.EnableOutboundLastChangeSqn = model.EnableOutboundLastChangeSqn;
+			MapOutboundCommunication(collection, model);
 			collection.RegistrationKey = model.RegistrationKey;
 
 		}
@@ -132,6 +139,39 @@
 		}
 
 		/// <summary>
+		/// Map the outbound communication setting and its last change number to configuration.
+		/// The two values belong together: either both are taken from the model or both stay
+		/// as they are stored.
+		/// </summary>
+		/// <param name="collection">Agent settings configuration item</param>
+		/// <param name="model">Agent settings model</param>
+		private static void MapOutboundCommunication(cuAgentSettings collection, AgentSettingsModel model)
+		{
+			if (IsOutboundOutdated(collection, model))
+			{
+				// The setting was changed after this model was read, keep the newer choice.
+				return;
+			}
+
+			// A null setting is written as well, so an up-to-date model can still clear it.
+			collection.EnableOutboundCommunication = model.EnableOutboundCommunication;
+			collection.EnableOutboundLastChangeSqn = model.EnableOutboundLastChangeSqn;
+		}
+
+		/// <summary>
+		/// Check whether the outbound communication setting of the model is older than the stored one.
+		/// Equal numbers are not outdated: the model was read from the current state and
+		/// may carry a new choice.
+		/// </summary>
+		/// <param name="collection">Agent settings configuration item</param>
+		/// <param name="model">Agent settings model</param>
+		/// <returns>True if the configuration item holds a later change than the model</returns>
+		private static bool IsOutboundOutdated(cuAgentSettings collection, AgentSettingsModel model)
+		{
+			return model.EnableOutboundLastChangeSqn < collection.EnableOutboundLastChangeSqn;
+		}
+
+		/// <summary>
 		/// Map authentication key model to authentication key configuration item
 		/// </summary>
 		/// <param name="ak">Authentication key configuration item</param>
